The TRAN-1 tax credit table in the Word printout has no totals. The CENVAT table and each of the three statutory form tables get their sums written out, but the tax credit table ends at its last item. Anyone checking the printed form has to add up nine numeric columns by hand: VAT balance, the C, F and H form turnover and tax figures, the ITC reversal and the ITC transition.

The printout should end that table with a bold "Total" row that sums each numeric column over all tax credit items, and shows zeros when there are none.

PopulateTab5 fills five tables in section 0 of the loaded template. Every block except the last writes totals. The CENVAT block recomputes its two sums with LINQ and writes them into the "BalTot" and "CreditTot" bookmarks. The C-Form, F-Form and H/I-Form blocks each accumulate amount and VAT rate into local doubles while they loop, then write them into their own bookmark pairs. The tax credit block, working on Tables[10], writes eleven columns per item, and the method then falls straight through to the end of the try. The comments say so outright: "the tax credit table gets no totals". Nine of those eleven columns are amounts, so the gap is real.

I see two ways to add the totals. The first copies the other blocks and writes into bookmarks. The template has no tax credit total bookmarks today, because nothing moves to any. Adding names here would do nothing until someone edits the template, and a MoveToBookmark to a missing name would probably end in the catch block. The second writes the totals into the table itself, in a row appended after the data rows. The code already appends rows to this table with AddRow(true, true), so this needs nothing from the template. I am taking the second approach.

For the sums I am following the statutory blocks rather than the CENVAT LINQ. The CENVAT sums work because Balance and ITCCenvatCredit are known to be summable. For the nine tax credit properties, the loop only calls ToString on them, so their exact numeric types are not pinned down here; they may well be nullable. The statutory blocks already handle this with Convert.ToDouble(item.Amount), which takes any numeric value and turns a boxed null into 0. So I declare nine doubles next to the statutory totals at the top of the try, following the existing naming (taxCreditVATBalanceTot, taxCreditCFormPendingTurnOverTot and so on). Each one is increased by Convert.ToDouble of its property right after the two counters advance, mirroring the H/I-Form loop, where the totals are also added after the cursor moves.

The totals are written after the loop. I call tableTaxCredit.AddRow(true, true) once more, so the new row has the same format and cell count as the data rows. That means it has at least eleven cells, which the writes to column 10 already require.

The row index needs care. It is tempting to reuse rowTaxCredit, since after N items it equals 4 + N. But the loop only adds N-1 rows, because the first item fills the row the template already holds. With zero items, no row is added, rowTaxCredit stays at 4, and row 4 is the template's empty data row. The appended totals row then sits one index further down. Reading the index back as tableTaxCredit.Rows.Count - 1 right after AddRow always gives the row just appended, whatever the item count and whatever the template has above it.

Column 0 carries the running serial in data rows, so I leave it empty in the totals row. Column 1 holds the registration number, which has no total, so it gets the label "Total" in the same bold 9 pt Times New Roman. Columns 2 to 10 get the nine sums as plain double text, right-aligned, which matches how the statutory totals are shown and how the data cells above are aligned. With no items, every sum stays 0, so the row reads "Total" and nine zeros, in line with the statutory bookmarks that show "0" when nothing matches.

Writing nine right-aligned numeric cells inline would mean nine more copies of the five-line block that already repeats through the whole method. I am adding one small private helper next to PopulateTab5. It takes the table, row, column and double, appends a paragraph, and applies the font, size, bold and right alignment. The label cell stays inline because it is the only text cell and is not right-aligned. The helper is private and used only here, so no caller's surface changes. The only call into this code from elsewhere is this.PopulateTab5(), and it keeps its signature.

Here is an example with two tax credit items, one with VATBalance 100 and ITCTransition 40, the other with VATBalance 250.5 and ITCTransition 10. Today, rows 4 and 5 are filled, with one row added on the first pass, and the table ends there. After the change, rows 4 and 5 are the same, a further row follows with "Total" in column 1, "350.5" in column 2 and "50" in column 10, and the other seven numeric columns hold their sums. With an empty TaxCredits collection, today the template's empty row 4 is the last row. After the change, that empty row is followed by a totals row of zeros.

One assumption needs checking. The totals row is appended while the last data row already holds text. The existing loops always append while the last row is still empty, so they never show whether AddRow(true, true) copies cell contents or only format and empty cells. I expect only format, because the existing comment speaks of format and cells. Still, a test should confirm that the totals row holds exactly the label and the sums, with no leftover values from the row above.

A second assumption is that the template's tax credit data row is the last row of Tables[10]. If the template had a footer row under it, the existing N-1 rule would already place data rows below that footer. So the template is very probably built with the data row last, and the totals row then lands directly under the data.

Error handling stays as it is. The new writes sit inside the same try, so a failure in them goes to Logger.DBError like everything else. They come after every other write in the method, so they cannot cut short any output that exists today.

Several comments become false and need updating. The file header says the totals go into named bookmarks. The method summary says only the three statutory blocks keep local totals and that the tax credit table gets none. The remark after the H/I-Form totals calls them the last totals written. Each is reworded to say that the tax credit totals are summed in local doubles and written into an appended row, not into bookmarks.

Tests should cover the two cases above. Two items should give sums of 350.5 and 50 in columns 2 and 10, with the label in column 1 and column 0 empty. With no items, the totals row should follow the empty template row and show only zeros. A third case should give one item null values, if its property types allow that, and check that the item counts as 0 in the sums. The row count of Tables[10] should grow by exactly one compared with today's output for any item count.

@@ -2,7 +2,8 @@
  * Fills a Word template already loaded into the shared document field with TRAN-1 data from
  * DataSource, using Syncfusion DocIO. PopulateTab5 fills five fixed tables in section 0, in this
  * order: CENVAT credit rows, then C-Form, F-Form and H/I-Form statutory rows, then tax credit
- * rows. It then writes the totals into named bookmarks. Tables are found by their position in the
+ * rows. It then writes the totals into named bookmarks, except that the tax credit totals go into a
+ * bold row appended under that table's data. Tables are found by their position in the
  * section and bookmarks by name, so reordering the template's tables or renaming its bookmarks
  * moves or breaks the output. The document must be opened before this runs, and saving or
  * converting it is left to the caller.
@@ -35,8 +36,9 @@
         /// Writes every cell as a new bold 9 pt Times New Roman paragraph, with numeric columns
         /// right-aligned. Each table block keeps its own serial counter starting at 1 and its own
         /// row cursor starting at the template's first data row, and both move forward together for
-        /// each item written. Only the three statutory blocks keep running totals in local doubles;
-        /// the CENVAT totals come from LINQ sums and the tax credit table gets no totals.
+        /// each item written. The three statutory blocks and the tax credit block keep running
+        /// totals in local doubles; the CENVAT totals come from LINQ sums. The tax credit totals are
+        /// written into a row appended after the last tax credit row rather than into bookmarks.
         /// </summary>
         private void PopulateTab5()
         {
@@ -59,6 +61,18 @@
                 // statutory details.
                 double statutoryDetailHIFormAmtTot = 0;
                 double statutoryDetailHIFormVATRateTot = 0;
+
+                // Running totals for the nine numeric tax credit columns, summed over every tax
+                // credit item and written into the totals row appended under that table.
+                double taxCreditVATBalanceTot = 0;
+                double taxCreditCFormPendingTurnOverTot = 0;
+                double taxCreditCFormDifferenceTot = 0;
+                double taxCreditFFormPendingTurnOverTot = 0;
+                double taxCreditFFormTaxPayableTot = 0;
+                double taxCreditITCReversalTot = 0;
+                double taxCreditHFormPendingTurnOverTot = 0;
+                double taxCreditHFormTaxPayableTot = 0;
+                double taxCreditITCTransitionTot = 0;
 
                 // One navigator serves every bookmark in this method. Each MoveToBookmark only
                 // repositions it, and only the InsertText calls write at that position.
@@ -338,7 +352,8 @@
 
                     }
                 }
-                // These are the last totals written; the tax credit table below gets no totals.
+                // These are the last bookmark totals written; the tax credit totals below go into a
+                // row of their own table instead.
                 bookmarksNavigator.MoveToBookmark("HIFormTotAmt");
                 bookmarksNavigator.InsertText(statutoryDetailHIFormAmtTot.ToString());
                 bookmarksNavigator.MoveToBookmark("HIFormTotVatRate");
@@ -439,7 +454,40 @@
                     countsTaxCredit++;
                     rowTaxCredit++;
 
+                    // Each numeric column adds into its own total; Convert.ToDouble turns a null
+                    // value into 0, as in the statutory blocks.
+                    taxCreditVATBalanceTot += Convert.ToDouble(item.VATBalance);
+                    taxCreditCFormPendingTurnOverTot += Convert.ToDouble(item.CFormPendingTurnOver);
+                    taxCreditCFormDifferenceTot += Convert.ToDouble(item.CFormDifference);
+                    taxCreditFFormPendingTurnOverTot += Convert.ToDouble(item.FFormPendingTurnOver);
+                    taxCreditFFormTaxPayableTot += Convert.ToDouble(item.FFormTaxPayable);
+                    taxCreditITCReversalTot += Convert.ToDouble(item.ITCReversal);
+                    taxCreditHFormPendingTurnOverTot += Convert.ToDouble(item.HFormPendingTurnOver);
+                    taxCreditHFormTaxPayableTot += Convert.ToDouble(item.HFormTaxPayable);
+                    taxCreditITCTransitionTot += Convert.ToDouble(item.ITCTransition);
+
                 }
+
+                // The totals row is appended after every data row. Its index is read back from the
+                // table because with no items the cursor still points at the template's empty row.
+                // With no items every total stays 0, so the row shows zeros.
+                tableTaxCredit.AddRow(true, true);
+                int rowTaxCreditTotal = tableTaxCredit.Rows.Count - 1;
+                // Column 0 stays empty and column 1 carries the label, since neither has a sum.
+                IWTextRange rangeTaxCreditTotalLabel = tableTaxCredit[rowTaxCreditTotal, 1].AddParagraph().AppendText("Total");
+                rangeTaxCreditTotalLabel.CharacterFormat.FontName = "Times New Roman";
+                rangeTaxCreditTotalLabel.CharacterFormat.FontSize = 9;
+                rangeTaxCreditTotalLabel.CharacterFormat.Bold = true;
+
+                WriteTaxCreditTotalCell(tableTaxCredit, rowTaxCreditTotal, 2, taxCreditVATBalanceTot);
+                WriteTaxCreditTotalCell(tableTaxCredit, rowTaxCreditTotal, 3, taxCreditCFormPendingTurnOverTot);
+                WriteTaxCreditTotalCell(tableTaxCredit, rowTaxCreditTotal, 4, taxCreditCFormDifferenceTot);
+                WriteTaxCreditTotalCell(tableTaxCredit, rowTaxCreditTotal, 5, taxCreditFFormPendingTurnOverTot);
+                WriteTaxCreditTotalCell(tableTaxCredit, rowTaxCreditTotal, 6, taxCreditFFormTaxPayableTot);
+                WriteTaxCreditTotalCell(tableTaxCredit, rowTaxCreditTotal, 7, taxCreditITCReversalTot);
+                WriteTaxCreditTotalCell(tableTaxCredit, rowTaxCreditTotal, 8, taxCreditHFormPendingTurnOverTot);
+                WriteTaxCreditTotalCell(tableTaxCredit, rowTaxCreditTotal, 9, taxCreditHFormTaxPayableTot);
+                WriteTaxCreditTotalCell(tableTaxCredit, rowTaxCreditTotal, 10, taxCreditITCTransitionTot);
 
 
             }
@@ -451,6 +499,19 @@
                 Logger.DBError(ex, ProgressPanel);
             }
         }
+
+        /// <summary>
+        /// Writes one tax credit total as plain double text in a new bold 9 pt Times New Roman
+        /// paragraph, right-aligned like the amount cells above it.
+        /// </summary>
+        private void WriteTaxCreditTotalCell(IWTable table, int row, int column, double value)
+        {
+            IWTextRange rangeTotal = table[row, column].AddParagraph().AppendText(value.ToString());
+            rangeTotal.CharacterFormat.FontName = "Times New Roman";
+            rangeTotal.CharacterFormat.FontSize = 9;
+            rangeTotal.CharacterFormat.Bold = true;
+            rangeTotal.OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
+        }
 		#endregion
 	}
 }
